On the account page, text typed into the display name field disappears whenever the account data changes before it is saved, and nothing tells the member that the name shown there is still unsaved. Keep an unsaved name in the field across such changes for as long as the account stays loaded, including when a save is refused. Tell the member that the name has unsaved changes, and offer a one-click way back to the current name. The "Nome atualizado!" message should go away once typing starts again. Saving itself should work as it does today.

The name field is bound by hand: `_nameInput` feeds the `value` attribute, and an inline lambda on `oninput` writes each keystroke back into it. `HandleAccountChange` then assigns `DisplayNameOrFallback` to the same field without any condition. The page therefore has one string for two different things, the name the account has and the name the member is in the middle of typing, and the account always wins.

A concrete case shows the loss. The current name is "Ana" and the member has typed "Ana Paula" without saving. If the account service raises `OnChange` for any reason, even one where the name is still "Ana", the present handler sets `_nameInput` back to "Ana" and renders. With the new lines the field is marked as edited, "Ana Paula" differs from "Ana", the account is loaded, and so the text stays where it is.

The page needs to know whether the text belongs to the member or to the account. Comparing `_nameInput` with `DisplayNameOrFallback` inside the change handler cannot tell these apart. When the account moves from "Ana" to "Bia", an untouched field still holding "Ana" also differs from the new name, yet it should follow the account. That is why I keep a separate flag, `_nameEdited`, set from the input event, where I know a person is typing.

The keystroke code grows beyond a one-line lambda, so it moves into `HandleNameInput`. It stores the text as before, then marks the field as edited when the text differs from the current name. Typing "Ana P" and deleting back to "Ana" therefore ends the draft by itself, and the member is not told about unsaved changes that do not exist. An emptied field is a draft too, since an empty string differs from "Ana", so an account change no longer refills it under the member's hands.

In `HandleAccountChange` the flag is re-evaluated first, and only then is the field refreshed if no draft remains. If the account now carries exactly the text being typed, the draft is over. I also end it when `Account.HasLoaded` is false. A draft belongs to the account it was typed for, and it should not wait for whoever is loaded next. Whether signing out resets that property still has to be checked in the service, but tying the draft to it is the careful direction.

Saving needs more care, because the save itself probably raises the same change event. If the submitted text still counted as a draft at that moment, a save of "  abc  " that makes the account name "abc" would leave the padded text in the field, since the two strings differ, along with an unsaved notice for a name that is in fact saved. So `HandleSaveName` takes a copy of the text and clears the flag before the await.

With that order, the successful path gives what it gives today. The service receives "abc" under both the present and the new lines. If a change event arrives, the field becomes "abc"; if none arrives, the field keeps "  abc  ", which is what the existing comment describes. I considered writing the trimmed text into the field after success instead, but if the service adjusts the name in some way of its own, that would put a different spelling in the field than the account holds.

The refused path is where the copy earns its place. With the flag cleared, an account change during the call may replace the field with the old name, and the member would then read an error about text that is gone. When the service returns an error and nothing newer has been typed, the submitted text goes back into the field and the flag is worked out again. A refused "Ana Paula" is thus still there to correct, with the unsaved notice beside the error.

The input stays enabled during a save, so the member can go on typing while the button says "Aguarde…". Those keystrokes are newer than what was sent and must survive both outcomes. For this reason `HandleNameInput` treats any keystroke as an edit while `_nameBusy` is true, even if the text happens to match the old name, which may be about to be replaced. The failure branch checks the flag before restoring the copy, so it never overwrites newer text that still counts as a draft.

For the way back I add a "Descartar" button beside the save button, present only while there is a draft. It carries type "button", since a plain button inside a form would submit it. Its handler puts `DisplayNameOrFallback` into the field, clears the flag, and clears any error, because a message about rejected text makes no sense once that text is gone. It is disabled during a save, so a discard cannot race with the result of a call already under way.

The save button keeps its own rule and depends only on `_nameBusy`. Disabling it whenever there is no draft looks tidy, but it would take something away. `DisplayNameOrFallback` can, as its name says, be showing a fallback, and a member may want to save that very text as the display name. In that case the field matches the shown name, no draft exists, and the submit must still go through.

"Nome atualizado!" currently stays on the page after a save until the next attempt. Next to a notice about unsaved changes that reads as a contradiction, so typing now clears `_nameSaved`. One overlap remains on purpose: if the member types during a save that succeeds, both lines appear, and both are true, since the sent name is stored and the newer text is not. The next keystroke removes the success line.

The render tree is numbered by hand, and the numbers around the form are already taken in a row. Blazor compares sequence numbers among siblings, so a higher number is in order as long as the new element comes last in its parent. The button is the last child of the form and the notice is the last child of the card, which lets me use numbers from 207 upward without renumbering anything. I reuse existing classes for both; how the button sits beside the submit button should be looked at in a browser.

A component test should pin down the cases that pull in different directions. An untouched field follows an account change from "Ana" to "Bia", while a typed "Ana Paula" survives one and shows the notice and the button. Discarding returns the current name and removes both. A successful save of "  abc  " that raises a change ends with "abc" and no notice, and a refused save keeps the submitted text even if a change arrives during the call. Text typed during a save should remain after either result.

@@ -48,6 +48,12 @@
         private bool _nameSaved;
         private bool _nameBusy;
         private string _nameInput = string.Empty;
+        /// <summary>
+        /// True while the name field holds text the member typed and has not saved. An account
+        /// change leaves the field alone during that time, and the form shows a notice and a
+        /// discard button.
+        /// </summary>
+        private bool _nameEdited;
         /// <summary>
         /// Starts on, so the checkbox is ticked before browser storage has been read;
         /// OnAfterRenderAsync replaces it with the stored choice.
@@ -309,12 +315,11 @@
                 builder.AddAttribute(96, "class", "auth-form__input");
                 builder.AddAttribute(97, "type", "text");
                 builder.AddAttribute(98, "maxlength", "40");
-                // The value and oninput pair form a manual two-way binding. Each keystroke stores
-                // the text in _nameInput and the next render writes it back, so whatever
-                // HandleAccountChange or OnAfterRender puts there is what the member sees.
+                // The value and oninput pair form a manual two-way binding. HandleNameInput stores
+                // each keystroke in _nameInput and the next render writes it back, so whatever
+                // the other handlers put there is what the member sees.
                 builder.AddAttribute(99, "value", _nameInput);
-                builder.AddAttribute(100, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this,
-                    (ChangeEventArgs e) => { _nameInput = e.Value?.ToString() ?? string.Empty; }));
+                builder.AddAttribute(100, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, HandleNameInput));
                 builder.CloseElement();
                 builder.CloseElement();
                 builder.AddMarkupContent(101, "\n                    ");
@@ -326,6 +331,18 @@
                 builder.AddAttribute(105, "disabled", _nameBusy);
                 builder.AddContent(106, _nameBusy ? "Aguarde…" : "Salvar alterações");
                 builder.CloseElement();
+                // Last child of the form, so the higher sequence numbers are still in order among
+                // its siblings. The button type keeps a click from submitting the form.
+                if (_nameEdited)
+                {
+                    builder.OpenElement(207, "button");
+                    builder.AddAttribute(208, "type", "button");
+                    builder.AddAttribute(209, "class", "frame-slot__action");
+                    builder.AddAttribute(210, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleDescartarNome));
+                    builder.AddAttribute(211, "disabled", _nameBusy);
+                    builder.AddContent(212, "Descartar");
+                    builder.CloseElement();
+                }
                 builder.CloseElement();
                 if (_nameError != null)
                 {
@@ -337,6 +354,11 @@
                 if (_nameSaved)
                 {
                     builder.AddMarkupContent(110, "<p class=\"credits-card__success\">Nome atualizado!</p>");
+                }
+                // Last child of the card, for the same reason as the discard button above.
+                if (_nameEdited)
+                {
+                    builder.AddMarkupContent(213, "<p class=\"credits-card__hint\">O nome tem alterações não salvas.</p>");
                 }
                 builder.CloseElement();
                 builder.AddMarkupContent(111, "\n\n            ");
@@ -600,10 +622,33 @@
 
         private void HandleAccountChange()
         {
-            // Every account change replaces the name field with the current display name, so typed
-            // but unsaved text is overwritten when the service raises OnChange.
+            // An account change refreshes the name field unless it holds an unsaved draft. The
+            // draft ends when the account is no longer loaded, or when the current name is
+            // already the typed one.
+            _nameEdited = _nameEdited && Account.HasLoaded && _nameInput != DisplayNameOrFallback;
+            if (!_nameEdited)
+            {
+                _nameInput = DisplayNameOrFallback;
+            }
+            StateHasChanged();
+        }
+
+        private void HandleNameInput(ChangeEventArgs e)
+        {
+            _nameInput = e.Value?.ToString() ?? string.Empty;
+            // Typing the current name again ends the draft. During a save every keystroke counts
+            // as an edit, because the current name may be about to change.
+            _nameEdited = _nameBusy || _nameInput != DisplayNameOrFallback;
+            // The success message speaks of the previous save, not of the text being typed.
+            _nameSaved = false;
+        }
+
+        private void HandleDescartarNome()
+        {
+            // Any error refers to the discarded text, so it goes away together with it.
             _nameInput = DisplayNameOrFallback;
-            StateHasChanged();
+            _nameEdited = false;
+            _nameError = null;
         }
 
         protected override void OnAfterRender(bool firstRender)
@@ -661,9 +706,13 @@
             }
 
             _nameBusy = true;
+            // The submitted text stops counting as a draft during the call, so an account change
+            // raised by the save can refresh the field. Only newer keystrokes are protected.
+            string submitted = _nameInput;
+            _nameEdited = false;
             // The trimmed name is sent, so "  abc  " is saved as "abc". The field keeps the
             // untrimmed text unless an account change event refreshes it.
-            string? error = await Account.UpdateDisplayNameAsync(Auth, _nameInput.Trim());
+            string? error = await Account.UpdateDisplayNameAsync(Auth, submitted.Trim());
             _nameBusy = false;
 
             if (error is null)
@@ -673,6 +722,13 @@
             else
             {
                 _nameError = error;
+                // A refused name becomes a draft again so it can be corrected, unless the member
+                // typed something newer during the call.
+                if (!_nameEdited)
+                {
+                    _nameInput = submitted;
+                }
+                _nameEdited = _nameInput != DisplayNameOrFallback;
             }
         }
 
